After a Bluetooth feedback report is sent, the confirmation message always disappears after a fixed ten seconds, and a page hosting the control cannot change that. The wait is also wrong when a second report follows quickly: the countdown from the first send still runs and hides the second confirmation early. Let the hosting page choose how long the confirmation stays up, from markup or code, with ten seconds remaining the default. Refuse durations that cannot work as a wait. Each new send should give its confirmation the full time, counted from that send.

The send handler finishes by building a fresh DispatcherTimer with an Interval of TimeSpan.FromSeconds(10), hooking TimerTick to it and starting it. When it fires, TimerTick sets IsConfirmationMessageVisible to false and stops whichever timer sent the tick. The ten seconds is a literal inside the handler, so a host that wants a shorter or longer message has nothing to set. The control already takes DeviceUI from its host through a dependency property, so a display option has an obvious home beside it.

Making the time adjustable brings a second weakness to the surface. Every send gets its own timer, but they all clear the same flag, and nothing cancels a timer that is already running. ResetUI clears the ticks after a send, yet the user can tick another issue and send again straight away. Then two countdowns are live, and the older one hides the newer message. With a longer configured duration this overlap becomes more likely, so I want to settle both together rather than expose a setting that is only honoured for the first send.

Take sends at second 0 and second 7 under the present lines. The first timer fires at second 10 and hides the message, so the second confirmation is visible for only three seconds. The second timer fires at second 17 and sets a flag that is already false. With one timer restarted on each send, the second send cancels the countdown begun at second 0, and the message stays until second 17. That is the full ten seconds for the report the user has just sent. A single send behaves as it does today and hides at second 10.

For the option I add a ConfirmationDuration dependency property of type TimeSpan, registered in the same way as DeviceUIProperty and with a default of ten seconds. A plain CLR property would work from code and from a literal in markup, but it could not be the target of a binding or a style setter. A constructor parameter would not suit a control that is created from XAML. TimeSpan is also what DispatcherTimer.Interval takes, so no conversion is needed. A number of seconds would read more easily in markup, but it would need a conversion and its own rule for units.

The type has one trap that deserves a comment on the property. In markup a TimeSpan is written like 0:0:5 for five seconds, while a bare 5 parses as five days. Five days is 432,000,000 milliseconds, which the timer accepts, so no range check based on the timer's limits would catch the slip. I prefer to document it rather than invent a lower ceiling that some host may find arbitrary.

Validation belongs at registration. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, and without a check a bad value would surface only when the user clicks send. By that point the report may already have been posted. A validate callback makes a direct assignment of a bad value fail where it is made. I also refuse zero, because a message that vanishes on the first tick is barely a confirmation, and using zero to mean either never hide or never show would be a hidden convention. So TimeSpan.Zero is refused, one millisecond passes, and so does exactly int.MaxValue milliseconds.

For the overlap I considered keeping one timer per send and having the send handler remember and stop the previous one. That needs a field anyway and still allocates a timer each time. A single readonly timer owned by the control is simpler: the constructor hooks TimerTick once, and each send stops it, copies ConfirmationDuration into Interval and starts it again. The hook has to stay out of the send handler, otherwise every send would add another subscription to the same timer. The field is created with the control, so it belongs to the same UI thread as the handler that uses it.

TimerTick must still stop the timer, since a DispatcherTimer keeps repeating until told otherwise. With only one timer it can use the field directly, and the cast of sender goes away along with the comment that explained it. The duration is read at send time, so changing it while a message is showing affects the next send and leaves the current countdown alone. That is predictable, and it avoids needing a property-changed callback. The header comment also has to change, because it states a fixed ten seconds.

Existing hosts need no change. A page that never sets the property gets the ten-second default. The one difference it can notice is that a quick second send no longer loses part of its message, which is intended. IsConfirmationMessageVisible keeps its name and its meaning, so whatever is bound to it should carry on as before.

A test should pin down the default of ten seconds, the refusal of zero, negative and over-limit values, and the acceptance of the upper limit itself. With a short duration, it should also send twice with a gap shorter than that duration and check that the flag is still true when the first countdown would have ended, then false once the second has run out. A last case should change the duration between two sends and confirm that the second one uses the new value.

@@ -3,7 +3,8 @@
  * feedback report. Each issue property's setter re-checks whether the send button is enabled and
  * raises PropertyChanged for the binding. A send click turns the checked flags into a list of
  * reason codes and posts it with the device's ids. It then clears the flags and shows a
- * confirmation that a one-shot timer hides after ten seconds. The three link handlers open help or
+ * confirmation that a timer hides after ConfirmationDuration, ten seconds unless the host sets it;
+ * a further send restarts that wait. The three link handlers open help or
  * policy pages chosen by the user's geo id.
  */
 using System;
@@ -42,6 +43,32 @@
             set { SetValue(DeviceUIProperty, value); }
         }
 
+        public static readonly DependencyProperty ConfirmationDurationProperty =
+            DependencyProperty.Register(nameof(ConfirmationDuration), typeof(TimeSpan), typeof(BluetoothGlobalsControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(10)), IsValidConfirmationDuration);
+
+        /// <summary>
+        /// How long the confirmation message stays visible after a send; ten seconds by default.
+        /// It is read at each send, so a change made while a message is showing applies from the
+        /// next send on. In XAML write it as h:m:s, for example 0:0:5 for five seconds; a bare
+        /// number is read as days.
+        /// </summary>
+        public TimeSpan ConfirmationDuration
+        {
+            get { return (TimeSpan)GetValue(ConfirmationDurationProperty); }
+            set { SetValue(ConfirmationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only durations above zero that DispatcherTimer can take as an interval, so a
+        /// bad value is refused when it is set and not when the user clicks send.
+        /// </summary>
+        private static bool IsValidConfirmationDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return (duration > TimeSpan.Zero) && (duration.TotalMilliseconds <= int.MaxValue);
+        }
+
         /// <summary>
         /// These public fields hold the state behind the properties below; writing them directly
         /// skips both the send-button update and the change notification.
@@ -86,6 +113,9 @@
             }
         }
 
+        // One timer serves every send, so an earlier countdown can never hide a later message.
+        private readonly DispatcherTimer confirmationTimer = new DispatcherTimer();
+
         public bool isConfirmationMessageVisible;
         /// <summary>
         /// Bound visibility of the confirmation message; set true on send and set back to false by
@@ -139,6 +169,9 @@
             // own properties rather than an inherited context.
             this.DataContext = this;
             InitializeComponent();
+
+            // Hooked once here; the send handler only restarts the timer.
+            confirmationTimer.Tick += TimerTick;
 
             
         }
@@ -242,23 +275,19 @@
             // Clearing the flags through their setters also disables the send button and updates
             // the bound checkboxes.
             ResetUI();
-            // A new timer is made for each send; TimerTick stops the instance that fired, so each
-            // one hides the message once after ten seconds.
-            DispatcherTimer m_timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(10)
-            };
-            m_timer.Tick += TimerTick;
-            m_timer.Start();
+            // Stopping first drops the countdown of an earlier send, so the message for this one
+            // stays up for the whole ConfirmationDuration.
+            confirmationTimer.Stop();
+            confirmationTimer.Interval = ConfirmationDuration;
+            confirmationTimer.Start();
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // The sender is the timer that fired, which lets one handler serve every timer created
-            // by the send handler.
-            DispatcherTimer t = (DispatcherTimer)sender;
+            // A DispatcherTimer repeats until it is stopped; the message needs hiding only once
+            // per send.
+            confirmationTimer.Stop();
             IsConfirmationMessageVisible = false;
-            t.Stop();
         }
 
         private void ResetUI()
